While a drag is active, every mouse move is reported to drag listeners, so a press that wobbles by one pixel looks the same as a deliberate drag. Whoever sets up the dragger should be able to ask for a minimum travel distance before drag events begin. Once that distance is reached, reporting continues until the button is released, even if the pointer comes back. Column resizing must still follow the smallest movement. Listeners should be able to tell, when a drag ends, whether it ever got that far. With no distance set, everything behaves as today.

OnMouseMove has a single gate today: if `_isDrag` is set and somebody listens to OnDrag, the event goes out. Nothing looks at how far the pointer is from where the gesture began. A press on a cell or header followed by a one-pixel tremor is therefore reported exactly like a real drag, and a listener that wants to tell the two apart has to do its own arithmetic on every event.

That matters more for some gestures than for others. The grid distinguishes at least HeaderResize and ColumnMove, and it reads `Dragger.DragType` and `Dragger.CellPath` to decide what to do. For a column move, a tiny wobble during what was meant as a click is probably never an intention to reorder anything. The class that tracks the gesture is the natural place to filter this, because it holds the start point, receives every move and knows the drag kind.

I want an option on the dragger, `MinimumDragDistance`, that defaults to zero. Zero has to mean precisely the current behaviour, including a move that lands exactly on the start point, which raises OnDrag now and must keep doing so. A nonzero built-in default would be tempting, but it would change what every existing listener receives without anyone asking for it, so the owner has to opt in.

The distance alone is not enough; the gesture also needs to remember that it passed the mark. If I simply compared the distance on each move, a user who drags a column far out and then returns close to the start would stop getting events near the origin, and whatever feedback the listener draws would freeze at the last reported place. So I keep a flag, `_isDragDistanceReached`, which goes from false to true once per drag and stays true until the drag is over.

Take a start point of (100, 50) and a minimum of 4. A move to (102, 51) is 2 across and 1 down, a squared distance of 5 against 16. Under the present lines OnDrag is raised for it; with the option set it is held back. The next move to (103, 53) gives 9 plus 9, which is 18, so the flag is set and OnDrag goes out with the original start point and the current position. If the pointer then returns to (101, 50), only one unit away, that move is still reported. With the minimum left at zero, all three moves are reported, as they are now.

The comparison is inclusive, so a move to (104, 50), exactly four units away, counts as reached. That fits the word minimum. I compare squares rather than taking a root, which avoids an extra namespace import for one call, and it is safe because the check for a positive minimum comes first. Without that check a minimum of -4 would square to 16 and act like 4.

Written as `!(_minimumDragDistance > 0)`, that check also covers NaN, which would otherwise make every comparison false and silence OnDrag entirely. Negative values and NaN thus behave as no minimum. I considered throwing from the setter, but an unusable distance has an obvious harmless meaning here, and a drag helper is a poor place to bring the grid down over it.

Column resizing should be left out of the filter. There a single pixel is a meaningful result, and holding back the first few would make the column edge stick and then jump to the pointer. The helper therefore answers true at once when `_dragType` is HeaderResize. The alternative of a separate distance per drag kind would be more flexible, but nothing suggests that kind of tuning is needed, and one number with one stated exception is easier to explain.

The distance has to be measured between two points in comparable coordinates. The comment in OnMouseMove says current coordinates are forwarded as received while the start went through `View.TransformPoint`. Listeners already receive those two as a pair, so I measure between the same two points. If a view's transform produced coordinates unlike those that arrive with mouse moves, the distance would be off, but so would any calculation a listener makes from the event. It still has to be checked for each view that a press without movement yields a distance near zero.

I leave OnDragEnd alone: it is still raised when a drag ends, with the same empty args object, whether or not the distance was reached. Suppressing it for short gestures looks neat, but a listener probably uses it to tidy up whatever it prepared at the press, and losing it could leave that state behind. Instead I expose the flag as `IsDragDistanceReached`, so a handler can ask the dragger whether the gesture ever counted as a drag.

For that to work, the flag must survive until after OnDragEnd has been raised. The drag kind already follows this pattern: OnMouseUp invokes the handlers first and resets `_dragType` afterwards. I clear the flag right beside it, so both values are valid in the handler and both are back to neutral once the gesture is finished. DragStart clears it as well, because a handler that throws would skip the reset, and the next gesture must not begin already past the mark.

The coordinates given to OnMouseUp do not count towards the distance. If the button comes up far away with no intervening move, no OnDrag was raised for that place today either, and the flag should say whether the moves got there. Changing the minimum during a drag is harmless: the new value applies while the mark has not been reached and has no effect afterwards. The setter announces a real change through the class's own notification helper, so the property is observable.

`IsDragActive` keeps its present meaning, true from the moment of DragStart. The grid consults it to decide, for instance, whether resize separators and the moving column need special treatment, and delaying it would alter all of that. A consequence is that feedback tied only to `IsDragActive` will probably still appear at the press, and an owner wanting it later can use the new flag. The grid holds its dragger through IDragger, so reaching the option that way would need a matching member on the interface; until then it is set on the class itself.

Tests should pin the default first: with no minimum, a move to the start point itself raises OnDrag. With a minimum of 4 they should cover a move just short, a move of exactly 4, and a return towards the start after passing the mark. One case should show a resize reporting a one-pixel move regardless of the minimum. Another should read `IsDragDistanceReached` inside an OnDragEnd handler for both a short and a long gesture, then start a second drag and confirm that it has to earn its distance again. The class summary describes OnMouseMove as raising OnDrag whenever a drag is active, so that sentence needs the new condition too.

@@ -1,8 +1,10 @@
 /*
  * Tracks one mouse-drag gesture over the grid. DragStart records the transformed start point, the
  * modifier state, the drag kind and the cell path, then captures the mouse through the view. While
- * the drag is active, OnMouseMove raises OnDrag with the start and current coordinates. OnMouseUp
- * releases capture, raises OnDragEnd and resets the drag kind. The viewport size setters notify
+ * the drag is active, OnMouseMove raises OnDrag with the start and current coordinates, beginning
+ * with the first move that is at least MinimumDragDistance away from the start point. Column
+ * resizing is exempt from that distance. OnMouseUp releases capture, raises OnDragEnd and resets
+ * the drag kind and the distance state. The viewport size setters notify
  * listeners and pass the combined width and height to the view, and the UI attach, detach and
  * container calls go straight to the view.
  */
@@ -28,6 +30,12 @@
 		DragType _dragType = DragType.None;
 		CellPath _cellPath;
 
+		/// <summary>
+		/// Set by the first move that is far enough from the start point. It stays set until the
+		/// drag is over, so moving back towards the start does not stop the OnDrag events.
+		/// </summary>
+		bool _isDragDistanceReached;
+
 		#endregion
 
 		#region Properties 
@@ -68,6 +76,51 @@
 		}
 
 		#endregion // CellPath
+
+		#region IsDragDistanceReached
+
+		/// <summary>
+		/// True once the current drag has moved far enough for OnDrag to be raised. The value is
+		/// still valid while OnDragEnd is raised, so listeners can tell a drag from a press that
+		/// hardly moved. It is cleared afterwards.
+		/// </summary>
+		public bool IsDragDistanceReached
+		{
+			get { return _isDragDistanceReached; }
+		}
+
+		#endregion // IsDragDistanceReached
+
+		#region MinimumDragDistance
+
+		internal const string MinimumDragDistancePropertyName = "MinimumDragDistance";
+
+		private double _minimumDragDistance;
+
+		/// <summary>
+		/// Distance between the start point and the current point that a drag must reach before
+		/// OnDrag is raised. With the default of zero, or any value that is not positive, every
+		/// move is reported. Column resizing always reports every move.
+		/// </summary>
+		public double MinimumDragDistance
+		{
+			get { return _minimumDragDistance; }
+			set
+			{
+				double oldValue = _minimumDragDistance;
+				_minimumDragDistance = value;
+
+				if (oldValue != _minimumDragDistance)
+				{
+					OnPropertyUpdated(
+					   MinimumDragDistancePropertyName,
+						oldValue,
+						_minimumDragDistance);
+				}
+			}
+		}
+
+		#endregion // MinimumDragDistance
 
 		internal const string ViewportWidthPropertyName = "ViewportWidth";
 
@@ -152,9 +205,31 @@
 			this.View.ProvideContainer(container);
 		}
 
+		#region HasReachedDragDistance
+
+		private bool HasReachedDragDistance(double x, double y)
+		{
+			// A resize has to follow the pointer from the first pixel. The negated comparison also
+			// treats NaN as no minimum.
+			if (_dragType == DragType.HeaderResize || !(_minimumDragDistance > 0))
+				return true;
+
+			double deltaX = x - _start.X;
+			double deltaY = y - _start.Y;
+
+			// Both sides are squared, which is safe because the minimum is positive here.
+			return deltaX * deltaX + deltaY * deltaY >= _minimumDragDistance * _minimumDragDistance;
+		}
+
+		#endregion // HasReachedDragDistance
+
 		public void OnMouseMove(double x, double y)
 		{
-			if (_isDrag && this.OnDrag != null)
+			// Checked only until the distance is reached once, then the drag keeps reporting.
+			if (_isDrag && !_isDragDistanceReached)
+				_isDragDistanceReached = HasReachedDragDistance(x, y);
+
+			if (_isDrag && _isDragDistanceReached && this.OnDrag != null)
 			{
 				// Current coordinates are forwarded as received, whereas the start point went
 				// through View.TransformPoint.
@@ -182,7 +257,9 @@
 				if (OnDragEnd != null)
 					OnDragEnd.Invoke(this, new DragSelectEventArgs());
 
+				// Reset after OnDragEnd, so its listeners can still read both values.
 				_dragType = DragType.None;
+				_isDragDistanceReached = false;
 			}
 		}
 
@@ -200,6 +277,9 @@
 				_controlPressed = isControlPressed;
 				_dragType = dragType;
 				_cellPath = cellPath;
+				// Every drag has to cover the minimum distance anew, even if an OnDragEnd listener
+				// threw and the reset in OnMouseUp was skipped.
+				_isDragDistanceReached = false;
 
 				View.CaptureMouse();
 			}
